A guide set to the PingPong wrap mode does not go back and forth. Once its last step is done it jumps straight to the first step, exactly as Loop does, so the two settings are indistinguishable and a back-and-forth guide cannot be had. PingPong should walk back through the steps one at a time to the first, then forward again, without showing either end step twice in a row. The Over event should still fire only when the last step is completed, and the log message should describe the return. The other wrap modes must behave as they do now.

The place to start is what LeadDataSet does once Step reaches LeadDatas.Length. It holds five separate conditions, one per wrap mode, each repeating the same bounds test. Default, ClampForever and Once pull Step back to the last index, log, invoke Over and return; Default also calls gameLead.Next. Loop and PingPong set Step to 0, log, invoke Over and carry on into the set-up of step 0. The bodies for Loop and PingPong are identical down to the log text, so PingPong is Loop under another name.

That contradicts what the setting promises. WrapMode is Unity's own enum, and there PingPong means playing to the end, then back to the start, and so on. Someone who picks it for a guide expects the steps to be retraced, and gets a jump from the last step to the first instead. Nothing in the behaviour or the log tells them that the choice made no difference.

The cause is not only the reset to 0. NextLead moves the guide with a plain Step++, so there is no notion of direction at all. Even if the wrap code put Step on the last but one step, the following NextLead would take it forward to the last step again, and the guide would bounce between those two for ever. A real return needs one piece of state that says which way the guide is walking, and NextLead has to respect it.

I considered deriving the position from a counter that only grows, with Step computed from it by a modulo. That avoids a flag, but Step is a public field, so the inspector or other code can set it directly, and a hidden counter would silently disagree with it. A private boolean named backward next to Step keeps Step as the one truth about where the guide is and only adds where it goes next.

With three steps the difference is easy to trace. Today, finishing step 2 makes Step 3, the PingPong branch sets it to 0, and the sequence is 0, 1, 2, 0, 1, 2. With the new rules, Step again becomes 3, but the turn puts it on 1 and sets backward. The next NextLead takes it to 0, and the one after that goes to 1 again, giving 0, 1, 2, 1, 0, 1, 2. Neither end is shown twice in succession, because the turn starts at Length minus 2 rather than at the last index.

Short guides need care, because Length minus 2 goes negative. I clamp it with Mathf.Max to 0. A guide with one step therefore repeats step 0 and invokes Over each time it is completed, which is what it does today. With two steps the order is 0, 1, 0, 1, also the same as today, since walking back from 1 and restarting from 0 are the same move. An empty LeadDatas ends up with Step 0, and the existing Step < Length guards after the wrap handling still keep it from being indexed.

The lower turn deserves a separate decision. I could let Step fall to -1 and have LeadDataSet repair it, mirroring how the upper end works. I don't like that: LeadDataSet returns early when the game object is inactive and leaves Step as it is, so a -1 could survive in a public field that is used directly as an index. Instead the direction is settled before Step moves. If Step is already 0, backward is cleared and the guide goes up, so walking back never produces a negative index.

Making that check on Step itself, rather than remembering that a return has finished, also covers restarts. If other code puts Step back to 0 in the middle of a return, the next move is forward, as a fresh run should be. The same condition clears the flag whenever wrapMode is anything but PingPong, so switching the mode at run time cannot leave a Loop or Once guide walking backwards. Setting Step by hand to some middle index during a return keeps the current direction, which seems the least surprising reading.

Over needs a clear rule now that there are two ends. Its comment says it is invoked every time the guide runs past its last step, and listeners probably treat it as "the user has seen everything". I keep precisely that: the turn at the last step invokes it, the turn at the first step does not. What changes for a PingPong listener is how often it hears it with three or more steps, since a full return lies between two completions, and that Step reads as the last but one index at that moment rather than 0. I state the rule in the comment on Over.

Since the wrap handling has to change anyway, I would rather not add a third kind of body to a row of near copies. Moving it into one method, WrapPastEnd, with a switch on wrapMode lets the bounds test stand once in LeadDataSet, and lets ClampForever and Once share a body they already have word for word. The method answers whether the guide goes on: false for the three modes that end, true for Loop and PingPong, whose new step is then set up by the code that follows. A wrapMode value outside the five keeps falling through to those guards, which then set nothing up.

The order inside each case has to survive the move. Step is assigned before Over is invoked, so a listener reads a settled index, and in Default gameLead.Next comes after Over. Loop and the three ending modes keep their log texts. The PingPong text has to change, because it currently says the guide starts again from the beginning, which would be false; the new one says it goes back in reverse.

Steps visited on the way back go through the same set-up as on the way up, and NextLead still invokes over on the step being left before Step moves, and still destroys its lock background. I see no reason to treat the return specially there: each visit is an ordinary visit. It does mean that the begin and over events of the middle steps fire on both passes, which is natural for a guide that shows them twice.

For the rest of the program the risk looks small. GameLead keeps an array of these guides, and a test scene adds the component in code and assigns LeadDatas; a component created like that has wrapMode at its zero value, which is Default, so it keeps ending with gameLead.Next. Scenes already saved with PingPong will change behaviour, which is the point, but it is worth checking whether any of them picked it where Loop was meant.

A test should drive NextLead on an active guide with three steps that have no targets and record Step after each call, expecting 1, 2, 1, 0, 1, 2 from a start at 0, with Over counted once by the third call and not again at the first step. One- and two-step guides should pin the clamp. Setting Step to 0 during a return and calling NextLead should give 1. Finally, a Loop guide run through the same calls should still go from 2 to 0, so that the two modes can never quietly become the same again.

@@ -4,7 +4,8 @@
  * it can spawn a lock background under the canvas, refresh targetFind, and give mirrorButtonSet or
  * NoneSet to Underworld.SetEasyTimer. mirrorButtonSet places a copy button over the step's target.
  * Update watches that copy's Pressed, forwards the press to the real button or toggle, and
- * schedules NextLead, which advances Step and calls LeadDataSet again. Awake must load the prefabs
+ * schedules NextLead, which moves Step one forward, or one back while a PingPong guide returns to
+ * its first step, and calls LeadDataSet again. Awake must load the prefabs
  * and the canvas before any step is set up.
  */
 using UnityEngine;
@@ -21,14 +22,26 @@
 		/// resolves that case.
 		/// </summary>
 		public int Step;
+		/// <summary>
+		/// What happens once the last step is done. Default calls gameLead.Next, Once and
+		/// ClampForever stay on the last step, and Loop starts again from the first step. PingPong
+		/// walks back to the first step and then forward again: with 3 steps it shows
+		/// 0, 1, 2, 1, 0, 1, 2 and so on.
+		/// </summary>
 		public WrapMode wrapMode;
 		public leadData[] LeadDatas;
 		/// <summary>
 		/// Invoked every time the guide runs past its last step, in every wrap mode handled below.
+		/// The turn a PingPong guide makes at its first step does not invoke it.
 		/// </summary>
 		public UnityEvent Over = new UnityEvent();
 
 
+		/// <summary>
+		/// True while a PingPong guide walks back towards its first step. MoveStep clears it at
+		/// the first step and in every other wrap mode.
+		/// </summary>
+		private bool backward;
 		private GameObject TempLeadButton;
 		private GameObject TempBackground;
 		private	Transform UI_Root;
@@ -51,50 +64,10 @@
 				// An inactive guide sets nothing up and leaves Step as it is.
 				if(!gameObject.activeSelf) return;
 				LeadDataStart ();
-				// Default ends on the last step and also calls gameLead.Next. ClampForever and
-				// Once stop the same way, without advancing.
-				if (wrapMode == WrapMode.Default && Step >=LeadDatas.Length){
-						Step=LeadDatas.Length-1;
-						
-						Debug.Log("引导结束，进入下一级");
-						
-						Over.Invoke();
-						gameLead.Next();
-						
+				// Past the last step, wrapMode decides whether the guide ends there or goes on with
+				// another step, which is then set up below.
+				if (Step >=LeadDatas.Length && !WrapPastEnd ())
 						return;
-				}
-				
-				if (wrapMode == WrapMode.ClampForever && Step >=LeadDatas.Length){
-						Step=LeadDatas.Length-1;
-						
-						Debug.Log("引导结束，请手动进入下一级");
-						
-						Over.Invoke();
-						return;
-				}
-				
-				if (wrapMode == WrapMode.Once && Step >=LeadDatas.Length){
-						Step=LeadDatas.Length-1;
-						
-						Debug.Log("引导结束，请手动进入下一级");
-						
-						Over.Invoke();
-						return;
-				}
-				
-				// Loop and PingPong do not return; Step resets to 0 and step 0 is set up below.
-				// Example: with 3 steps and Step 3, step 0 starts again.
-				if (wrapMode == WrapMode.Loop && Step >=LeadDatas.Length){
-						Step=0;
-						Debug.Log("引导结束，从头开始");
-						Over.Invoke();
-				}
-				
-				if (wrapMode == WrapMode.PingPong && Step >=LeadDatas.Length){
-						Step=0;
-						Debug.Log("引导结束，从头开始");
-						Over.Invoke();
-				}
 				
 				// The Step < Length guards keep an empty LeadDatas from being indexed after a
 				// reset to 0.
@@ -128,6 +101,54 @@
 						
 				}
 		}
+		/// <summary>
+		/// Settles a Step that has run past the last step, according to wrapMode. Returns false
+		/// when the guide ends, and true when it goes on with the step that Step now points at.
+		/// </summary>
+		protected virtual bool  WrapPastEnd (){
+				switch (wrapMode){
+				// Ends on the last step and also calls gameLead.Next.
+				case WrapMode.Default:
+						Step=LeadDatas.Length-1;
+						Debug.Log("引导结束，进入下一级");
+						Over.Invoke();
+						gameLead.Next();
+						return false;
+
+				// Both stop on the last step, without advancing.
+				case WrapMode.ClampForever:
+				case WrapMode.Once:
+						Step=LeadDatas.Length-1;
+						Debug.Log("引导结束，请手动进入下一级");
+						Over.Invoke();
+						return false;
+
+				// Example: with 3 steps and Step 3, step 0 starts again.
+				case WrapMode.Loop:
+						Step=0;
+						Debug.Log("引导结束，从头开始");
+						Over.Invoke();
+						return true;
+
+				// Example: with 3 steps and Step 3, step 1 comes next and then step 0.
+				case WrapMode.PingPong:
+						TurnBack ();
+						Debug.Log("引导结束，反向返回");
+						Over.Invoke();
+						return true;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Starts the way back of a PingPong guide. The last step has just been shown, so the
+		/// return begins one before it; a guide with a single step stays on step 0.
+		/// </summary>
+		private void  TurnBack (){
+				backward=true;
+				Step=Mathf.Max (LeadDatas.Length-2, 0);
+		}
+
 		public virtual void  mirrorButtonSet (){
 				LeadDatas[Step].begin.Invoke ();
 				
@@ -174,13 +195,29 @@
 				Underworld.SetEasyTimer("NextLead",LeadDatas[Step].yieldTimeToNext,new UnityAction(this.NextLead) );
 		}
 
+		/// <summary>
+		/// Moves Step by one in the direction the guide is walking. Going back stops at 0, so Step
+		/// never becomes negative; going forward may leave it at LeadDatas.Length.
+		/// </summary>
+		private void  MoveStep (){
+				// Testing Step itself also sends a guide forward that was put back on step 0 from
+				// outside in the middle of its return.
+				if (wrapMode != WrapMode.PingPong || Step <=0)
+						backward=false;
+
+				if (backward)
+						Step--;
+				else
+						Step++;
+		}
+
 		[ContextMenu("NextLead")]
 		public virtual void  NextLead (){
 				LeadDatas[Step].over.Invoke();
 				if (LeadDatas[Step].backgroundObj)
 						Destroy(LeadDatas[Step].backgroundObj);
 				
-				Step++;
+				MoveStep ();
 				if (Step > LeadDatas.Length)
 						Step=LeadDatas.Length;
 				else
